The watermark can end up partly or wholly invisible. Only the point where the text starts is checked against the page and crop box, and a bad result is merely logged before the text is written there anyway. A long message that starts inside the page and runs off the edge gets no warning at all, and on rotated pages the crop check can be wrong.

The whole text should land in the visible part of the page: moved as little as possible, made smaller only when it cannot fit, with a warning when that happens. Watermarks that already fit must stay exactly as they are.

The purpose of this action is that someone opening the file sees the watermark. Today CustomAction works out x, y and a font size, runs a few checks on the point, and then calls ShowTextAligned with the same x and y whatever the checks find. The warning about the crop box even states that the mark is written into the file but will not be visible. So the code recognises the failure and lets it happen.

The checks also miss the more ordinary failure. They compare only (x, y), the start of a left-aligned line, with the box edges. Nothing measures the message. The organization configuration takes the watermark string from its config file under the key Watermark, so its length is free text, while the offsets come from a rule. A point that suits a short message can push a longer one over the edge, and the log then gives no sign of trouble.

The third weakness is the coordinate space. The page size comes from GetPageSizeWithRotation, so x and y follow the displayed orientation. GetCropBox returns the box as stored, without rotation. Comparing the two directly is right only for an unrotated page, or by luck. Any placement built on that comparison would inherit the mistake, so the crop box has to be turned into displayed coordinates first.

Take a page of 595 by 842 points with a title block height of 297 mm and a FontSize of 5. The font size comes out at 842 / 297 * 5, about 14.2 points. Suppose the message is 300 points wide at that size, the rotation is 0 and x is 400. The present checks see 400 inside 0 to 595 and stay silent, yet the text runs to 700 and its last 105 points are lost. With the new placement the right edge exceeds the area by 105, so x becomes 295 and the font size does not change.

If the same message is 700 points wide and starts at 70.8, moving it alone cannot help. The scale is 595 / 700, which is 0.85, so the size falls to about 12 points, and the shrunken line is then shifted left until it starts at 0. That order matters: the size must be settled first, because the shift depends on the final extents.

For rotation, take the same page stored as 595 by 842 with a rotation of 90 and a crop box equal to the full page. It is displayed as 842 wide and 595 high. A start point of x 700 and y 100 is well inside the displayed page, but the present code compares 700 with the stored crop right edge of 595 and warns that the mark will be invisible. After turning the crop box, the area is 0 to 842 across and 0 to 595 up, so a short message stays put and nothing is warned about.

I considered only improving the warnings, since the diagnostics are already there. That would still leave an unwatermarked page and a log entry that somebody has to notice. I also considered clamping just x and y to the box. That is smaller, but a left-aligned line clamped to the right edge starts exactly where the visible area ends, so it remains invisible. Measuring the text is what makes the correction useful.

The measurement uses the font itself: GetWidthPoint for the advance width, and GetAscentPoint and GetDescentPoint for the height of the glyphs in this message. The line turns around its start point by the rule's rotation, so I rotate the four corners and take the smallest and largest coordinates. This handles any angle without special cases, including 90 degrees, where the text's length counts against the height of the area.

The visible area is the overlap of the crop box and the stored page size. I intersect them before turning, because both are then in the same stored coordinates. For 90, 180 and 270 the result is mapped to the displayed orientation that the stamper's over-content normally uses. That relies on the stamper rotating contents, which is its default and which the present use of the rotated page size already presupposes. It is still worth checking that no calling code switches RotateContents off.

SetFontAndSize currently runs straight after the size is computed, so it has to move down until the fitting is finished. I move the fill colour with it, keeping the text state together just before ShowTextAligned. The position log still reports what the rule asks for, and its wording should say so, since the final position can now differ. When the text is moved or shrunk, one warning gives the new values and points to the offsets and font size in the rules, and to the crop as another possible cause.

Some cases deliberately keep today's outcome. If x or y is NaN or infinite, there is no position to correct, so the existing error is logged and the text is written as before. If the crop box does not overlap the page at all, there is no area to fit into; that gets its own error and the position is left alone. I prefer this to inventing a location, because in both cases the input is broken and the log should say so.

A null or empty message also needs care, because the measurement must not introduce a new way to fail. I measure an empty string in place of null, which gives an extent of zero. The division for the scale then yields infinity, the cap of 1 wins, and only the point itself can be moved. The text handed to ShowTextAligned is still the message as it stands.

Fitting applies to every rule rather than being opt-in. A switch would need a new field in the rules, and nobody places a watermark off the page on purpose, as far as the present warnings suggest. The safeguard is that text already inside the area gets a scale of 1 and shifts of zero, so its coordinates and size are the same numbers as today.

Tests should pin that first: text that fits keeps x, y and size exactly and logs no warning. Then an overlong line at rotation 0, the same at 90, and a line too wide for the area, each with its extents checked against the area. For the turned crop box I would use an asymmetric one, such as left 100 on a page 595 wide, where a 90 degree rotation must give a displayed vertical range of 0 to 495; a full-page crop would hide a swapped edge. A zero title block height should still end in the existing error.

@@ -3,8 +3,10 @@
  * AddWatermarkRules must run first to load the message and rules from the organization
  * configuration. For a page, CustomAction picks a rule by title block name, loads the rule's font,
  * and scales the rule's millimetre offsets and font size to page points using the title block
- * size. It then logs a set of diagnostics and draws the text on the over-content. The diagnostics
- * only log: the text is written even when the computed point is invalid or off the page.
+ * size. It then moves the text, and shrinks it when it is too long, so that all of it lies in the
+ * visible part of the page, and draws it on the over-content. Text that already fits is left
+ * alone. When the point cannot be computed or the page has no visible area, this is only logged
+ * and the text is written at the computed position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 namespace mideDor.Services.PdfActions
 {
     /// <summary>Действие водяными знаками</summary>
+    /// <remarks>Текст водяного знака целиком размещается в видимой области страницы</remarks>
     public class Watermark : BasePdfAction
     {
         private string _message;
@@ -59,7 +62,8 @@
             canvas.BeginText();
 
             // With rotation applied, width and height follow the displayed orientation, so the
-            // scaling matches the rotated page.
+            // scaling matches the rotated page. x and y below are therefore in displayed
+            // coordinates, unlike the crop box, which the reader returns without rotation.
             var mediabox = reader.GetPageSizeWithRotation(pageNumber);
             // Only logged; the divisions below then produce Infinity or NaN, which the check
             // further down reports.
@@ -78,40 +82,46 @@
             // and RightOffset 185 give x ≈ 595 − 524.2 = 70.8.
             float y = mediabox.Bottom + mediabox.Height / sheet.TitleBlock.HeightMm * rule.BottomOffset; // Смещение вверх
             // The font size uses only the vertical factor. A FontSize of 5 on the page above gives
-            // about 14.2 pt.
+            // about 14.2 pt. The position and the size are what the rule asks for; the fitting
+            // below may still change them.
             float fytmp = mediabox.Height / sheet.TitleBlock.HeightMm * rule.FontSize;
 
-            canvas.SetFontAndSize(bf, fytmp);
-            canvas.SetColorFill(rule.Color);
             PrintCommand.Logger?.Info($"[Watermark] Страница {pageNumber}. Размер страницы (pt): {mediabox.Width:F1} x {mediabox.Height:F1}, " +
                           $"поворот: {mediabox.Rotation}. Границы: left {mediabox.Left:F1}, bottom {mediabox.Bottom:F1}, " +
                           $"right {mediabox.Right:F1}, top {mediabox.Top:F1}", nameof(CustomAction));
             PrintCommand.Logger?.Info($"[Watermark] Основная надпись: \"{sheet.TitleBlock.Name}\", размер (мм): " +
                           $"{sheet.TitleBlock.WidthMm} x {sheet.TitleBlock.HeightMm}", nameof(CustomAction));
-            PrintCommand.Logger?.Info($"[Watermark] Позиция текста: X {x:F1}, Y {y:F1}, высота шрифта {fytmp:F1}, " +
+            PrintCommand.Logger?.Info($"[Watermark] Позиция текста по правилу: X {x:F1}, Y {y:F1}, высота шрифта {fytmp:F1}, " +
                           $"поворот {rule.Rotation}, цвет RGB({rule.Color.R};{rule.Color.G};{rule.Color.B})", nameof(CustomAction));
 
             Rectangle cropbox = reader.GetCropBox(pageNumber);
             PrintCommand.Logger?.Info($"[Watermark] Область обрезки (CropBox): left {cropbox.Left:F1}, bottom {cropbox.Bottom:F1}, " +
                           $"right {cropbox.Right:F1}, top {cropbox.Top:F1}", nameof(CustomAction));
-            // The checks run in order (non-finite, outside the media box, outside the crop box),
-            // and only the first that applies is logged.
+            var visibleArea = GetVisibleArea(reader.GetPageSize(pageNumber), cropbox, mediabox.Rotation);
+            PrintCommand.Logger?.Info($"[Watermark] Видимая область с учетом поворота: left {visibleArea.Left:F1}, " +
+                          $"bottom {visibleArea.Bottom:F1}, right {visibleArea.Right:F1}, top {visibleArea.Top:F1}", nameof(CustomAction));
+            // A position that is not finite cannot be corrected, and neither can any position when
+            // nothing of the page is visible. Both are only logged; otherwise the text is fitted.
             if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
             {
                 PrintCommand.Logger?.Error($"[Watermark] Координаты водяного знака вычислены некорректно (NaN/Infinity). " +
                                $"Водяной знак не будет отображен", null, nameof(CustomAction));
             }
-            else if (x < mediabox.Left || x > mediabox.Right || y < mediabox.Bottom || y > mediabox.Top)
-            {
-                PrintCommand.Logger?.Warn($"[Watermark] Точка вставки водяного знака находится за пределами страницы! " +
-                              $"Проверьте значения отступов (RightOffset/BottomOffset) в файле правил водяных знаков", nameof(CustomAction));
-            }
-            else if (x < cropbox.Left || x > cropbox.Right || y < cropbox.Bottom || y > cropbox.Top)
-            {
-                PrintCommand.Logger?.Warn($"[Watermark] Точка вставки водяного знака находится ЗА ПРЕДЕЛАМИ ОБЛАСТИ ОБРЕЗКИ (CropBox). " +
-                              $"Водяной знак будет записан в файл, но не будет виден. Наиболее вероятная причина - подрезка под размер основной надписи, " +
-                              $"выполняемая до добавления водяного знака", nameof(CustomAction));
-            }
+            else if (visibleArea.Width <= 0 || visibleArea.Height <= 0)
+            {
+                PrintCommand.Logger?.Error($"[Watermark] Область обрезки (CropBox) не пересекается со страницей. " +
+                               $"Водяной знак будет записан в файл, но не будет виден", null, nameof(CustomAction));
+            }
+            else if (FitIntoVisibleArea(bf, _message ?? string.Empty, rule.Rotation, visibleArea, ref x, ref y, ref fytmp))
+            {
+                PrintCommand.Logger?.Warn($"[Watermark] Водяной знак не помещался в видимую область страницы и был перемещен. " +
+                              $"Новая позиция: X {x:F1}, Y {y:F1}, высота шрифта {fytmp:F1}. Проверьте значения отступов и размер шрифта " +
+                              $"(RightOffset/BottomOffset/FontSize) в файле правил водяных знаков. Другая возможная причина - подрезка " +
+                              $"под размер основной надписи, выполняемая до добавления водяного знака", nameof(CustomAction));
+            }
+            // The font is set only here because the fitting may have reduced its size.
+            canvas.SetFontAndSize(bf, fytmp);
+            canvas.SetColorFill(rule.Color);
             // Left alignment starts the text at (x, y), and the rotation is in degrees around that
             // point. The call must sit between BeginText and EndText.
             canvas.ShowTextAligned(Element.ALIGN_LEFT, _message, x, y, rule.Rotation);
@@ -120,6 +130,65 @@
         }
 
         /// <summary>
+        /// Returns the part of the page that is shown, in displayed coordinates. Both boxes are
+        /// given as stored, without rotation, so they are intersected first and the result is then
+        /// turned by the page rotation. The width or height is not positive when the boxes do not
+        /// overlap.
+        /// </summary>
+        private static Rectangle GetVisibleArea(Rectangle pageSize, Rectangle cropbox, int rotation)
+        {
+            var left = Math.Max(pageSize.Left, cropbox.Left);
+            var bottom = Math.Max(pageSize.Bottom, cropbox.Bottom);
+            var right = Math.Min(pageSize.Right, cropbox.Right);
+            var top = Math.Min(pageSize.Top, cropbox.Top);
+
+            switch (rotation)
+            {
+                case 90:
+                    return new Rectangle(bottom, pageSize.Right - right, top, pageSize.Right - left);
+                case 180:
+                    return new Rectangle(pageSize.Right - right, pageSize.Top - top,
+                        pageSize.Right - left, pageSize.Top - bottom);
+                case 270:
+                    return new Rectangle(pageSize.Top - top, left, pageSize.Top - bottom, right);
+                default:
+                    return new Rectangle(left, bottom, right, top);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the font only when the rotated text is larger than the area, then moves the
+        /// text by the smallest distance that brings all of it inside. Returns false and changes
+        /// nothing when the text already fits.
+        /// </summary>
+        private static bool FitIntoVisibleArea(BaseFont font, string text, float rotation, Rectangle area,
+            ref float x, ref float y, ref float fontSize)
+        {
+            var bounds = GetTextBounds(font, text, fontSize, rotation);
+            // Empty text has zero extents; the division then gives Infinity and the scale stays 1.
+            var scale = Math.Min(1f, Math.Min(area.Width / bounds.Width, area.Height / bounds.Height));
+            if (scale < 1f)
+            {
+                fontSize *= scale;
+                bounds = GetTextBounds(font, text, fontSize, rotation);
+            }
+
+            var shiftX = GetShift(x + bounds.Left, x + bounds.Right, area.Left, area.Right);
+            var shiftY = GetShift(y + bounds.Bottom, y + bounds.Top, area.Bottom, area.Top);
+            x += shiftX;
+            y += shiftY;
+            return scale < 1f || shiftX != 0 || shiftY != 0;
+        }
+
+        private static float GetShift(float textMin, float textMax, float areaMin, float areaMax)
+        {
+            if (textMin < areaMin)
+                return areaMin - textMin;
+
+            return textMax > areaMax ? areaMax - textMax : 0;
+        }
+
+        /// <summary>
         /// Falls back to the default rule when no rules are loaded. Otherwise it returns the first
         /// rule whose TitleBlockContains occurs in the title block name (ordinal, case-sensitive),
         /// then the first "*" rule, and finally the default. A rule with an empty
@@ -157,6 +226,25 @@
         /// <returns>Экземпляр <see cref="WatermarkRule"/></returns>
         private WatermarkRule GetDefaultWatermarkRule() =>
             new WatermarkRule(string.Empty, 185, 65, 0, BaseColor.Red, 5, "isocpeur.ttf");
+
+        /// <summary>
+        /// Returns the box around the text, relative to the point where its baseline starts. The
+        /// four corners of the unrotated line are turned by the rotation in degrees.
+        /// </summary>
+        private static Rectangle GetTextBounds(BaseFont font, string text, float fontSize, float rotation)
+        {
+            var width = font.GetWidthPoint(text, fontSize);
+            var ascent = font.GetAscentPoint(text, fontSize);
+            // Negative for glyphs that reach below the baseline.
+            var descent = font.GetDescentPoint(text, fontSize);
+            var angle = rotation * Math.PI / 180;
+            var cos = (float)Math.Cos(angle);
+            var sin = (float)Math.Sin(angle);
+
+            var xs = new[] { -descent * sin, width * cos - descent * sin, -ascent * sin, width * cos - ascent * sin };
+            var ys = new[] { descent * cos, width * sin + descent * cos, ascent * cos, width * sin + ascent * cos };
+            return new Rectangle(xs.Min(), ys.Min(), xs.Max(), ys.Max());
+        }
 
         /// <summary>
         /// GetFontPath already swaps a missing file for arial.ttf. Creation uses Identity-H
